When the portal's default document theme is refused on import, the result does not say enough. An id that belongs to a document of another type is reported exactly like an id that matches nothing, and a value that is not text is reported as empty. A settings group without the defaultThemeId item never reaches a refusal result at all.

Give each of these cases a clear outcome: wrong document type and non-text value get error codes of their own (3 and 4), and an absent item counts as empty. Codes 1 and 2 keep their numbers, and valid settings import as before.

The import of this settings group has two gates before it hands over to the base class. The first reads defaultThemeId and refuses anything that is not a non-empty string with DefaultIsEmpty, which is 2. The second asks the session for a document whose type is "theme" and whose id matches, and refuses with CannotFoundTheme, which is 1. Both gates are right to refuse. What is weak is the explanation, because each code covers situations that call for different repairs.

The second gate is the more misleading one. Its condition joins type and id in a single Any, so a false answer means either that no document has the id or that one has it and is something else. Someone who receives code 1 will go looking for a theme that failed to arrive, when the document may be sitting in the session and the setting simply points at the wrong kind of thing. The first gate has a smaller version of the same fault, since a number stored in the item is called empty although it plainly is not.

There is a third case hidden in the first gate. It reads the item through the indexer, while GetRefDocuments uses TryGetValue on the same Items collection. Items is probably an ordinary dictionary, and then an absent key throws KeyNotFoundException before any result is built. An absent default and an empty default mean the same to the person importing, so I want absence to give DefaultIsEmpty, not a fifth code. A null value already lands on code 2 and should stay there.

Take a setting whose defaultThemeId is "doc-7", where the session holds a document with that id and the type "report". Today the first gate passes, the combined query finds nothing, and the result carries 1. With the new check the theme query still finds nothing, but a second query on the id alone succeeds, so the result carries 3. If no document has the id "doc-7", the second query fails too and the result is still 1, which now means just what its name says.

For the first gate, take the integer 42 as the value. Today the string pattern does not match and the result carries 2. Under the new check 42 is neither null nor an empty string, so it goes past the empty test, fails the string test and gives 4. An empty string gives 2 before and after. A string of blanks is a non-empty string today and goes on to the lookup, and I leave that alone, since it will simply fail to match and be reported as not found.

I prefer to gather the decision in one private method that returns the code or null, and let ImportSetting do nothing but turn a code into a failed result. Four outcomes written as early returns inside ImportSetting would repeat the same Task.FromResult wrapping each time and bury the call to the base import. As a nullable int the answer also stays close to the constants in ErrorCode, which are plain ints already passed to CreateImportResult.

I considered fetching the document by id once and then looking at its type in memory. That saves a query in the failing case, but it loads a whole document when only a yes or no is needed, and it would change the query that every valid import runs. Keeping the existing Any as the first question leaves the successful path with the same single lookup, and only a refused import pays for a second one. It also avoids a subtle shift: if an id could ever match more than one entry, the present query accepts the setting as soon as one of them is a theme, and that stays true.

The word "theme" is now the basis of a definite claim, namely that a document is not a theme. GetRefDocuments uses the same literal to decide whether the id is a valid reference. I give the type a single private constant and use it in both places, so the import cannot call something a non-theme while the reference listing accepts it. The value is the same and a constant is allowed in these query lambdas, so the result of GetRefDocuments does not move.

The compatibility question is the numbers. Codes 1 and 2 must not be renumbered, because whatever displays the import result probably maps them to messages. Codes 3 and 4 are new, so that side has to be checked: it may need two more messages, or at least a sensible fallback for a code it does not know. The header comment also needs updating, since it describes refusal only in terms of an empty id or a missing theme document.

A test should pin each outcome by number: absent item, null and empty string give 2, a non-string value gives 4, an unknown id gives 1, and the id of a non-theme document gives 3. Each of those should also show that the base import is not reached. One more case with a real theme document should confirm that the setting still goes through to the base import. Finally, GetRefDocuments with checkExistInDB set to true deserves a case with a non-theme id, to hold the two uses of the type together.

@@ -1,7 +1,9 @@
 /*
  * Handles the portal DocumentTheme settings group, whose defaultThemeId item points to a document
- * of type "theme". Import refuses the setting when that id is empty or no matching theme document
- * exists in the session, then passes it to the base configuration import. GetRefDocuments,
+ * of type "theme". Import refuses the setting when that id is absent or empty, when it is not text,
+ * when no document in the session has it, and when the document that has it is not a theme. Each of
+ * these four cases has its own error code. Any other setting is passed to the base configuration
+ * import. GetRefDocuments,
  * ReplaceRefDocumentIds and IsReferenceDocument expose the id as a document reference so it can be
  * listed and remapped.
  */
@@ -22,25 +24,49 @@
         protected override string PluginKey { get; } = "portal";
         protected override string SettingsGroupKey { get; } = "DocumentTheme";
 
+        // The document type that a default theme must have.
+        private const string ThemeDocumentType = "theme";
+
         public override string[] AssociateTypes => [DocumentSymbolType];
 
         public override Task<SettingImportResult> ImportSetting(IStorageSession session, IServiceProvider serviceProvider,
             Stream readStream, IdMapping[] mappings, Setting setting, CancellationToken token)
         {
-            // A value that is not a string, or an empty string, fails with DefaultIsEmpty.
-            if (setting.Items["defaultThemeId"] is not string defaultThemeId || string.IsNullOrEmpty(defaultThemeId))
+            // A refused default theme fails with the code for its reason, and the base import is
+            // skipped.
+            if (FindRefusalCode(session, setting) is int errorCode)
             {
-                return Task.FromResult(CreateImportResult(false, ErrorCode.DefaultIsEmpty));
-            }
-
-            // The referenced document must already be in the session with type "theme"; otherwise
-            // the import fails with CannotFoundTheme and the base import is skipped.
-            if (!session.Query<Document>().Any(env => env.Value.DocumentType == "theme" && env.Id == defaultThemeId))
-            {
-                return Task.FromResult(CreateImportResult(false, ErrorCode.CannotFoundTheme));
+                return Task.FromResult(CreateImportResult(false, errorCode));
             }
 
             return base.ImportSetting(session, serviceProvider, readStream, mappings, setting, token);
+        }
+
+        // Returns the error code that tells why the default theme cannot be imported, or null when
+        // the setting points to a theme document in the session.
+        private static int? FindRefusalCode(IStorageSession session, Setting setting)
+        {
+            // An absent item, a null value and an empty string all mean that no default is given.
+            if (!setting.Items.TryGetValue("defaultThemeId", out var themeId) || themeId is null or "")
+            {
+                return ErrorCode.DefaultIsEmpty;
+            }
+
+            if (themeId is not string defaultThemeId)
+            {
+                return ErrorCode.DefaultIsNotText;
+            }
+
+            if (session.Query<Document>().Any(env => env.Value.DocumentType == ThemeDocumentType && env.Id == defaultThemeId))
+            {
+                return null;
+            }
+
+            // No theme has this id. Look it up again without the type, to tell a document of
+            // another type from an id that matches nothing.
+            return session.Query<Document>().Any(env => env.Id == defaultThemeId)
+                ? ErrorCode.DocumentIsNotTheme
+                : ErrorCode.CannotFoundTheme;
         }
 
         public override string[]? GetRefDocuments(IStorageSession session, IServiceProvider serviceProvider, Setting setting,
@@ -54,7 +80,7 @@
                 if (checkExistInDB)
                 {
                     var theme = session.Query<Document>()
-                        .Where(p => p.Value.DocumentType == "theme" && p.Id == themeId.ToString()).FirstOrDefault();
+                        .Where(p => p.Value.DocumentType == ThemeDocumentType && p.Id == themeId.ToString()).FirstOrDefault();
                     if (theme != null)
                     {
                         return new[] { theme.Id };
@@ -89,6 +115,10 @@
         {
             public const int CannotFoundTheme = 1;
             public const int DefaultIsEmpty = 2;
+            // The id belongs to a document whose type is not "theme".
+            public const int DocumentIsNotTheme = 3;
+            // The item holds a value that is not a string.
+            public const int DefaultIsNotText = 4;
         }
     }
 }
